The iteration list of a team project can come back incomplete. When the first iteration the server hands over has no children, the rest are returned just as they came, so sub-iterations of later ones are missing and the import loses those milestones. Which iterations appear should not depend on which one happens to come first. If reading the tree fails part way, a later call also must not return the unexpanded list as though it were the finished one. Wanted: every iteration listed once, parents before their children, with projects that already list correctly unaffected.

The fault sits in GetIterations. It copies the root nodes into the _iterations field, then takes the first of them, climbs to its topmost ancestor, and asks only that one node whether it has children. If the answer is no, it returns the raw root list. The answer of one node therefore decides for all of them, although the first node says nothing about the second or the third.

A small example shows it. Suppose the root nodes are A and B, where A is a leaf and B holds C and D. The first top node is A, HasChildNodes is false, and the method returns A, B. The nodes B\C and B\D never appear. With the same two roots in the other order, the first top node is B, the check passes, and the result is B, B\C, B\D, A. The same project yields two nodes or four depending purely on order.

A second example shows that parents can go missing too. The doc comment speaks of a list in which nested nodes such as A\B stand next to top nodes. If such a list holds C, a leaf, followed by A\B, where A has the children B and D, the present code returns C and A\B. The list lacks A itself, which is the parent of something in it, and it lacks A\D. What I want here is C, A, A\B, A\D.

There is a second way to end up with an incomplete list, and it has the same origin. The field is filled with the unexpanded roots before any climbing or flattening takes place. Walking ParentNode and ChildNodes can probably reach back to the server, or at least fail for reasons outside this class. If it throws, the caller sees the exception once, but the field is already non-null, so the next call skips the whole block and hands out the bare roots as if they were the answer. That is worse than failing again, because nothing signals it.

The smallest repair would be to replace the check on the first node with one that asks whether any top node has children. That cures the first example, but it keeps a decision the method does not need. Expanding a leaf simply yields the leaf, so a project made only of leaves comes out as the same flat list whether or not there is a shortcut. I prefer to drop the question altogether, because then no input order can select a different path through the code.

So the walk moves into a helper of its own, BuildIterationTree, which goes over the root entries in order, maps each to its top node with GetTopNode, and appends that node's tree to a local list. GetIterations is left with the caching: it assigns the field from the finished return value. If the walk throws, the assignment never happens, the field stays null, and the next call starts afresh. No try block is needed for that, and the exception still reaches the caller exactly as it does today.

The present expansion relies on Distinct to fold several entries under one top node into a single tree. Distinct without a comparer uses whatever equality Node provides, and I do not want completeness of the list to rest on that. If Node compares by reference, then two climbs that arrive at separate objects for the same iteration would give its tree twice. Whether the client library ever returns separate objects there is something I would still have to check, but the node's Id settles the matter either way, so I key on that.

The set of ids travels along with the recursion, in AddNodeWithChilds, which takes the place of GetNodeWithChilds. A node whose id is already in the set is skipped together with everything below it. That is safe because a node's id is recorded at the moment the node is added, and its children are appended directly after it, so a repeated top node has had its whole tree added by the time the next root entry is examined. It also means the duplicate check lives in one place instead of being split between the roots and the walk.

Appending into one shared list fits this better than the current shape, where each level builds its own list and the parent copies it with AddRange. I would not change that for speed, since iteration trees are probably small. But the set has to be passed down anyway, and a method that both updates a set and returns a fresh list would be awkward to read. A void method that fills the list it is given states plainly what it does. It is private, so nothing outside the class can be calling the old name.

Order matters to whoever consumes the list, and it must not shift for projects that work today. The walk stays pre-order and depth first: A with the children B and D, where B holds E, still gives A, B, E, D. Trees still appear in the order in which their first entry turns up among the roots, which is also what Distinct gives in practice. For the example in the doc comment, A, A\B, C, A\D, the top nodes are A, A, C, A, and the result remains A, A\B, A\D, C.

The edge cases fall out without branches of their own. With no root nodes the loop does not run, and the method returns an empty list, as it does now; that empty list is cached as well, because the field is then non-null. With only leaves, each one is its own top node and is added once, which matches the flat list returned today. A first entry whose top node has children takes the expanding path already, so its result keeps both content and order.

What callers do notice is limited to the broken cases. The importer reads the result of GetIterations into its milestones, so a project that begins with a leaf iteration now offers it more nodes than before, the missing children and, where needed, the missing parents. That is the purpose of the change. The signature and the List<Node> return type stay, so the calling code compiles untouched, and repeated calls still receive the same list instance once the walk has succeeded.

Two comments need attention alongside the code. The summary on GetIterations gives only an example that starts with an expandable node, which is precisely the case that works, so I add one that starts with a leaf. The note at the top of the class describes the caching in general terms; it gains a sentence saying that the iteration list covers the whole tree below every root and is stored only when complete. The old remark about early results being cached goes away with the early returns it explains.

A test should pin down the order independence first: a leaf root followed by a root with children must yield the children, and swapping the roots must change only the order of the trees, not the set of nodes. Next come a nested entry after a leaf, two entries under one top node giving a single tree, and an empty root collection. The last case is a walk that throws on the first call and succeeds on the second, where the second call must return the full tree. Node and NodeCollection come from the client library and are probably hard to construct by hand, so these cases may need a test project on a server.

@@ -2,7 +2,8 @@
  * Wraps one team project and reads from the server its Task work items, its iteration nodes and
  * the people who worked on those tasks. Each list is cached in a field after the first call, so
  * later calls return the same list without querying again. Performers are derived from the cached
- * work items, so GetPerformers runs the work item query if it has not run yet.
+ * work items, so GetPerformers runs the work item query if it has not run yet. The iteration list
+ * covers the whole tree below every root node and is stored only once it is complete.
  */
 namespace TeamFoundationServerImport.TFSEntities.Model {
     using System;
@@ -76,27 +77,14 @@
         /// <summary>
         /// Method create tree like structure.
         /// e.g. for list with hierarchy: A, A\B, C, A\D result will be A, A\B, A\D, C
+        /// The order of the root nodes affects only the order of the trees, never which nodes are
+        /// listed: for C, A\B, where A has children B and D, result will be C, A, A\B, A\D
         /// </summary>
         public List<Node> GetIterations() {
             if (this._iterations == null) {
-                this._iterations = this.IterationRootNodes.OfType<Node>().ToList();
-
-                // The field is already assigned at this point, so these early results are cached
-                // too and are not recomputed on later calls.
-                if (!this._iterations.Any()) {
-                    return this._iterations;
-                }
-
-                // Walks up from the first root node to decide whether expansion is needed; when it
-                // is, the tree of every root node is expanded in order.
-                var topNode = GetTopNode(this._iterations.First());
-                if (!topNode.HasChildNodes) {
-                    return this._iterations;
-                }
-                // Each root is mapped to its topmost ancestor and duplicates are removed, so two
-                // entries under the same top node yield that node's tree once. Every tree is then
-                // flattened depth first.
-                this._iterations = this._iterations.Select(GetTopNode).Distinct().SelectMany(GetNodeWithChilds).ToList();
+                // The field is assigned only after the walk has finished, so a walk that fails part
+                // way leaves nothing cached and the next call starts over.
+                this._iterations = this.BuildIterationTree();
             }
 
             return this._iterations;
@@ -122,6 +110,19 @@
             return this._performers;
         }
 
+        private List<Node> BuildIterationTree() {
+            // Every root entry is expanded on its own: one without children adds just itself and
+            // says nothing about the entries after it. Entries under the same top node lead to the
+            // same tree, which is added once, at the place of the first of them.
+            var result = new List<Node>();
+            var addedIds = new HashSet<int>();
+
+            foreach (var rootNode in this.IterationRootNodes.OfType<Node>()) {
+                this.AddNodeWithChilds(this.GetTopNode(rootNode), result, addedIds);
+            }
+            return result;
+        }
+
         private Node GetTopNode(Node node) {
             // Walks ParentNode links up to the root: for a node at A\B\C the result is A, and a
             // node without a parent is its own top.
@@ -136,21 +137,23 @@
             return parentNode;
         }
 
-        private List<Node> GetNodeWithChilds(Node node) {
-            // Builds a pre-order depth-first list: for A with children B and D, where B has child
-            // E, the result is A, B, E, D.
-            var result = new List<Node> {
-                node
-            };
+        private void AddNodeWithChilds(Node node, List<Node> result, HashSet<int> addedIds) {
+            // Appends the tree in pre-order, depth first: for A with children B and D, where B has
+            // child E, the nodes are added as A, B, E, D. A node whose id is already known is
+            // skipped with everything below it, since its children were added along with it.
+            if (!addedIds.Add(node.Id)) {
+                return;
+            }
+
+            result.Add(node);
 
             if (!node.HasChildNodes) {
-                return result;
+                return;
             }
 
             foreach (Node childNode in node.ChildNodes) {
-                result.AddRange(this.GetNodeWithChilds(childNode));
+                this.AddNodeWithChilds(childNode, result, addedIds);
             }
-            return result;
         }
     }
 }
